The door requirement on the prefab generator is unreliable. When a search radius is set, the generator adopts whichever door it happens to find first inside that radius, not the closest one, so it can end up gated on the wrong door. Worse, while no door has been found, the requirement is treated as met and the generator spawns freely. That happens before the first periodic lookup, when no door is in range, and after the door is destroyed. A configured door requirement should bind to the nearest door and hold spawning until one is found.

The generator has two ways of getting a door. A caller can assign targetDoor directly, or it can set targetDoor_FindRadius and let the component look one up. The lookup lives in GetDoor, which Update calls only inside the getTimer.current branch and only when targetDoor is null and the radius is positive. GetDoor walks the array from FindObjectsOfType<OpenDoor>, takes the first door whose distance is below targetDoor_FindRadius, and breaks. Its own summary admits that this door is not necessarily the nearest.

The gate in Update is the condition targetDoor == null || okDoor. okDoor is computed only when a door exists, by comparing alreadyOpened against requireDoorState for DoorState.Open and DoorState.Close. So a missing door counts as permission.

That rule is right for a generator with no door requirement at all, meaning no assigned door and a radius of zero. It is wrong whenever a radius has been set, because the designer has then asked for door gating and the generator ignores it in three situations.

The first situation is the start of the scene. No lookup has happened until getTimer first reports current. If nextCreateTime has already passed by then, for example with a small everySeconds, the generator spawns without consulting any door. The second is when no door lies inside the radius. The generator then behaves as if unconditioned forever, while GetDoor keeps running on every timer tick. The third is when the found door is destroyed. The Unity null comparison makes targetDoor == null true again, and spawning is ungated until a new door is found.

Take a concrete case. The generator sits at the origin with targetDoor_FindRadius 10 and requireDoorState Open. Door A is at distance 8 and happens to come first in the FindObjectsOfType array. Door B is at distance 2. Today GetDoor picks A, so the generator waits on a door across the room instead of the one next to it. Change the radius to 1 and every hit goes away. Today nothing is found, targetDoor stays null, and the generator spawns every interval regardless of whether any door is open. With the new rules B is chosen in the first case. In the second case nothing spawns until a door comes within 1 unit.

For the nearest-door selection, I keep the same loop over the FindObjectsOfType result but stop breaking on the first hit. I track the best candidate and its distance, starting the threshold at targetDoor_FindRadius. A door must be strictly closer than the radius, as the current dis < targetDoor_FindRadius test requires, and strictly closer than the best so far. When two doors are equally near, the earlier one in the array wins, which is deterministic for a given array.

I assign targetDoor only when a candidate was found. Update calls GetDoor only while targetDoor is null, so in practice this makes no difference there. Because GetDoor is public and virtual, though, I would rather a failed search not wipe out a door a caller had set.

For the gate itself, I move the decision into a small method that returns whether the door requirement allows a spawn, and call it in place of the inline okDoor logic. The rules are these. With no door and a radius of zero or less, there is no requirement, so the result is true. With no door but a positive radius, the state to match is unknown, so the result is false and the generator waits. With a door, the existing comparison against DoorState.Open and DoorState.Close stays exactly as written, and any other requireDoorState value still yields false, as it does today. Keeping the two comparisons verbatim means the meaning of requireDoorState for a found door does not shift.

I considered the narrower alternative of only changing the condition inside Update to something like targetDoor == null && targetDoor_FindRadius <= 0 || okDoor. That works, but the expression becomes hard to read next to the tag and time checks. A named method with a summary documenting the three cases is easier to keep right and easier for subclasses to override, since the other members are virtual as well.

The start-of-scene gap is partly closed by the new gate already, since a missing door with a radius now blocks spawning. It would still delay the first legitimate spawn until the timer fires, though. So Start also runs GetDoor when targetDoor is null and the radius is positive, right after it collects the audio sources. The door requirement then holds from the first frame. The periodic lookup inside the getTimer.current branch stays, and it still covers doors that appear later and replaces a door that was destroyed.

Some edge cases need checking. A generator whose door was assigned directly and that uses radius 0 behaves as before: it is gated by that door while it lives. If that door is destroyed, the generator falls back to no requirement, as it does now, because no search was asked for. A generator with neither door nor radius is untouched. None of the callers I know of set targetDoor_FindRadius or requireDoorState. The island smoke puffs, the balloon generators whose chance is toggled, and the test generators that use prefab, everySeconds, onlyMatchPos and tag bounds all keep running through the no-requirement branch and see no change.

The other gates are unaffected. The tag check still computes inBounds from tagObjs and bounds, and the time and chance checks are unchanged. The comment about chance being rolled every frame after nextCreateTime still describes the code accurately. The door check also stays in the same position in the && chain, so when it fails, later operands are skipped just as before. In particular Random.value is not consumed on frames where the door blocks.

Comments need mending in two places. The class header says Update looks for a nearby door and checks whether the door matches requireDoorState. I am making it say the nearest door within the radius, that the lookup also happens at start, and that spawning waits while a searched-for door has not been found. The GetDoor summary, which currently says the first door in FindObjectsOfType order is taken and may not be the nearest, becomes false and is rewritten to describe the nearest-door rule.

A test should cover the three behaviours separately. The first places two doors inside the radius, with the farther one created first so that it probably comes first in FindObjectsOfType. It then asserts that targetDoor ends up as the nearer one after Start. The second gives a generator a positive radius, no door in range, everySeconds small and chance 1. It advances time past nextCreateTime and asserts that nothing spawns. It then moves or creates a door in range with alreadyOpened matching requireDoorState and asserts that a spawn follows once the timer has looked again. The third checks that a generator with radius 0 and no door still spawns on schedule, so the existing generator tests keep their behaviour.

@@ -1,8 +1,10 @@
 /*
  * Spawns copies of a prefab at this object's position on a randomized interval, gated by optional
- * conditions. Each Update re-collects tagged objects and looks for a nearby door when getTimer
- * reports current. It then checks whether any tagged object lies inside bounds, whether the door
- * matches requireDoorState, whether the spawn time has passed, and a chance roll. On success it
+ * conditions. Each Update re-collects tagged objects and looks for the nearest door within
+ * targetDoor_FindRadius when getTimer reports current; the door is also looked up once at start.
+ * It then checks whether any tagged object lies inside bounds, whether the door matches
+ * requireDoorState (spawning waits while a searched-for door has not been found), whether the
+ * spawn time has passed, and a chance roll. On success it
  * instantiates one prefab, retextures and optionally rescales it, and schedules the next spawn. It
  * can also play the next audio source in turn and destroy itself.
  */
@@ -82,6 +84,12 @@
 		// e.g. everySeconds 2 and randomize 1 give 1.5 to 2.5 seconds.
 		nextCreateTime = Time.time + everySeconds + UnityEngine.Random.Range(-randomize * 0.5f, randomize * 0.5f);
 		soundList = GetComponentsInChildren<AudioSource>();
+		// Look the door up right away so the door requirement holds from the first frame instead
+		// of only after getTimer first reports current.
+		if (targetDoor == null && targetDoor_FindRadius > 0)
+		{
+			GetDoor();
+		}
 	}
 	public virtual void GetTagObjs()
 	{
@@ -101,22 +109,29 @@
 		tagObjs = (GameObject[])tmpList.ToBuiltin(typeof(GameObject));
 	}
 	/// <summary>
-	/// Takes the first door in FindObjectsOfType order that lies within targetDoor_FindRadius,
-	/// which is not necessarily the nearest.
+	/// Takes the door nearest to the generator among those closer than targetDoor_FindRadius.
+	/// When two doors are equally near, the earlier one in FindObjectsOfType order wins. When no
+	/// door lies inside the radius, targetDoor is left as it is.
 	/// </summary>
 	public virtual void GetDoor()
 	{
 		var doors = UnityEngine.Object.FindObjectsOfType<OpenDoor>();
+		OpenDoor nearest = null;
+		var nearestDis = targetDoor_FindRadius;
 		var i = 0;
 		while (i < doors.Length)
 		{
 			var dis = Vector3.Distance(transform.position, doors[i].transform.position);
-			if (dis < targetDoor_FindRadius)
-			{
-				targetDoor = doors[i];
-				break;
+			if (dis < nearestDis)
+			{
+				nearest = doors[i];
+				nearestDis = dis;
 			}
 			i += 1;
+		}
+		if (nearest != null)
+		{
+			targetDoor = nearest;
 		}
 	}
 	public virtual void Update()
@@ -148,22 +163,11 @@
 				break;
 			}
 		}
-		var okDoor = false;
-		if (targetDoor != null)
-		{
-			if (targetDoor.alreadyOpened && requireDoorState == DoorState.Open)
-			{
-				okDoor = true;
-			}
-			if (!targetDoor.alreadyOpened && requireDoorState == DoorState.Close)
-			{
-				okDoor = true;
-			}
-		}
+		var okDoor = DoorAllowsSpawn();
 		// Once nextCreateTime passes, chance is rolled every frame until a spawn happens, because
 		// the time is only rescheduled after a spawn; a low chance therefore delays a spawn rather
 		// than skipping an interval.
-		if ((!requireTagsInBounds || inBounds) && (targetDoor == null || okDoor) && Time.time > nextCreateTime && (UnityEngine.Random.value < chance))
+		if ((!requireTagsInBounds || inBounds) && okDoor && Time.time > nextCreateTime && (UnityEngine.Random.value < chance))
 		{
 			GameObject gen = null;
 			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(prefabRandom, null) && prefabRandom.Length > 0)
@@ -208,6 +212,28 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Whether the door requirement lets a spawn happen. With no door and no search radius there
+	/// is no requirement. With a search radius but no door found (none in range yet, or the door
+	/// was destroyed), spawning waits, because the state to match is unknown. Otherwise the
+	/// door's alreadyOpened must match requireDoorState.
+	/// </summary>
+	public virtual bool DoorAllowsSpawn()
+	{
+		if (targetDoor == null)
+		{
+			return targetDoor_FindRadius <= 0;
+		}
+		if (targetDoor.alreadyOpened && requireDoorState == DoorState.Open)
+		{
+			return true;
+		}
+		if (!targetDoor.alreadyOpened && requireDoorState == DoorState.Close)
+		{
+			return true;
+		}
+		return false;
+	}
 	public virtual void OnDrawGizmosSelected()
 	{
 		return;
